The drawing helper for the grading tests accepts exactly one layer name, or one road surface name, for each role. A test therefore cannot describe lot lines spread over two layers, or roads made of two surfaces, although the layer lists it builds have room for several names. Let a test give several names for one role and get the same two results back. When names are given this way, one that matches no curve or surface in the drawing should fail the test and be reported with its role. Existing single-name calls must behave as they do now.

The limit sits in how Wrap builds its layers. It takes a dictionary from role to one string and turns each pair into a List<LayerModel> holding exactly one LayerModel. Everything after that works on the list form: GetJsonLayerNamesForObject and TryGetLayerPatternsByElementType both receive the whole layers dictionary. So the structure already has room for more than one name, and only the parameter type prevents a test from using it. Any rule that behaves differently when a role covers two layers, or when two surfaces make up the road, cannot be set up through this helper.

I keep Wrap with its present signature and let it hand over one-element arrays to a shared private method, which carries the existing body. Next to it goes WrapLayers, taking string arrays. An overload named Wrap looks tidier but breaks a caller: ThreeDRuleTests passes a target-typed new() with an indexer initializer, and with two dictionary types to choose from the compiler would find that call ambiguous. Changing the parameter of Wrap itself would force every existing test to write arrays for the ordinary case. A separate name avoids both.

Several names bring a trap that one name has to a lesser degree. If a role has two layers and one is misspelt, the other still fills the role, the elements look healthy, and the test quietly covers half of what its author meant. I want WrapLayers to refuse that. The shared method starts with every role and name pair as unmatched and strikes pairs off while it walks model space. WrapLayers throws an ArgumentException naming whatever remains. Wrap discards the list, because a test may legitimately name a layer that its drawing lacks, and today that raises no complaint here.

To decide whether a name is used, I ask LayerManager.GetJsonLayerNamesForObject again, with a dictionary holding just that one role and name. Comparing layer strings myself would be shorter, but road roles go by surface name rather than layer, and I would be writing a second version of the matching rule that could drift from the real one. Only a TinSurface or a Curve strikes a pair off. A text or a point on the right layer does not count, since the aim is to know that the name contributed geometry of the kinds this helper wraps.

Take a drawing with one curve on C-LL and one on C-LL-EXST. Today the lot line role can carry "C-LL" only, giving a list of one LayerModel, and the second curve can be reached only by giving up the first. With WrapLayers and the names "C-LL" and "C-LL-EXST" the list holds two models, both pairs are struck off, and the tuple is returned. If the second name is typed "C-LL-EXTS" and no entity matches it, that pair remains and the exception message gives the role key, an equals sign and C-LL-EXTS. Calling Wrap with "C-LL" still builds a list of one LayerModel from the same key and value.

Some edges deserve care. A role with an empty array yields an empty list and nothing to report; how the pattern lookup treats that still has to be checked. If two names under one role both match the same entity, GetJsonLayerNamesForObject probably reports the role once, but if it reports it twice the entity would be wrapped twice, so that is worth confirming too. The extra matching calls also run for Wrap, and I expect them to be free of side effects. The cost is negligible on drawings this small.

Tests should pin three things: two lot line layers under one role both reach the elements, two road surface names both reach the road elements, and a misspelt name beside a correct one throws with the role and the name in the message. A fourth, calling Wrap with an absent layer and expecting no exception from the name check, would guard the difference between the two entry points.

@@ -30,7 +30,32 @@
     /// </summary>
     internal static (BlockLotElements Elements, SurfaceElements Roads) Wrap(Document doc, Dictionary<string, string> roles)
     {
-        var layers = roles.ToDictionary(r => r.Key, r => new List<LayerModel> { new LayerModel(r.Key, r.Value) });
+        return WrapRoles(doc, roles.ToDictionary(r => r.Key, r => new[] { r.Value }), out _);
+    }
+
+    /// <summary>
+    /// As Wrap, for roles that cover several layers or several road surfaces. Every name has to
+    /// match a curve or surface of the drawing: the role's other names would hide a misspelt one.
+    /// </summary>
+    internal static (BlockLotElements Elements, SurfaceElements Roads) WrapLayers(Document doc, Dictionary<string, string[]> roles)
+    {
+        var wrapped = WrapRoles(doc, roles, out var unmatched);
+        if (unmatched.Count > 0)
+        {
+            var names = string.Join(", ", unmatched.Select(pick => pick.Role + " = " + pick.Name));
+            throw new ArgumentException("No curve or surface in the drawing matches " + names, nameof(roles));
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Wraps the roles and hands back the role and name pairs that no curve or surface matched.
+    /// </summary>
+    private static (BlockLotElements Elements, SurfaceElements Roads) WrapRoles(
+        Document doc, Dictionary<string, string[]> roles, out List<(string Role, string Name)> unmatched)
+    {
+        var layers = roles.ToDictionary(r => r.Key, r => Models(r.Key, r.Value));
+        unmatched = roles.SelectMany(r => r.Value.Select(name => (Role: r.Key, Name: name))).ToList();
         var edges = new Dictionary<string, List<GeometryWrapperBase>>();
         var surfaces = new Dictionary<string, List<GeometryWrapperBase>>();
         var curveProcessor = new CurveProcessor();
@@ -41,6 +66,10 @@
             foreach (ObjectId id in modelSpace)
             {
                 var obj = tr.GetObject(id, OpenMode.ForRead);
+                // Each name is matched on its own, by the same rule that assigns the roles below.
+                if (obj is TinSurface or Curve)
+                    unmatched.RemoveAll(pick => LayerManager.GetJsonLayerNamesForObject(
+                        new Dictionary<string, List<LayerModel>> { [pick.Role] = Models(pick.Role, pick.Name) }, obj).Any());
                 foreach (var jsonName in LayerManager.GetJsonLayerNamesForObject(layers, obj))
                 {
                     if (obj is TinSurface surface)
@@ -61,4 +90,10 @@
         });
         return (new BlockLotElements(edges, categories), roads);
     }
+
+    /// <summary>The payload's layer list for one role.</summary>
+    private static List<LayerModel> Models(string role, params string[] names)
+    {
+        return names.Select(name => new LayerModel(role, name)).ToList();
+    }
 }
